The search window keeps one field for an API search and another for an AT search, but only one search ever runs at a time. Stopping a search and forwarding received data each check both fields. One running search should be tracked once, whatever its mode.

The form holds `mSearchAPI` and `mSearchAT`. `StartSearch` fills exactly one of them, because it calls `Stop()` first and then takes one branch. Even so, `Stop()` checks each field, stops it and clears it. `OnCommDataReceived` copies both fields and forwards `e.Data` to whichever is set. The two types have matching `Start`, `Stop`, `OnDataReceived` and event members, but nothing here shows a shared base type, so the form pays for every step twice. Adding a third kind of search would mean a third field and a third check in both places.

I want to track the running search through two delegates: one that stops it and one that feeds it data. Both are set in the branch that creates the search, so all mode-specific knowledge stays in `StartSearch`. `Stop()` and `OnCommDataReceived` then handle a single case. I considered extracting a common interface, but the search classes live elsewhere and probably share none. Changing them for the sake of this form is out of scope. Delegates built over a local `search` variable need nothing from those types beyond the calls the form already makes.

Behaviour has to stay the same. The delegates are assigned before `search.Start()`, as the fields are today, so data that arrives while the search starts is still forwarded. `Stop()` still calls the search's `Stop` before dropping the references. `OnCommDataReceived` still runs on the link's thread, so it keeps its local snapshot and reads `mFeedSearch` once before calling it, which guards against a concurrent `Stop()`. The `FormClosed` handler calls `Stop()` as before. The two branches each declare a local named `search` in sibling blocks, which C# allows, and each anonymous method captures its own.

For example, in AT mode with ZB firmware, today `mSearchAT` holds a `SearchZigBeeAT`, and a received frame skips the `null` `mSearchAPI` before reaching it. Afterwards the frame goes through `mFeedSearch` straight to that same instance. When no search has run, both versions do nothing with a frame. The existing search tests in all four mode and firmware combinations should pass unchanged, and they pin the forwarding down.

@@ -25,8 +25,8 @@
         internal zigbeeDiagram diagram = new zigbeeDiagram();
 
         List<ZigBeeInfo> mFound = new List<ZigBeeInfo>();
-        SearchZigBeeAPI mSearchAPI;
-        SearchZigBeeAT mSearchAT;
+        Action mStopSearch;
+        Action<DataReceivedEventArgs> mFeedSearch;
 
         /// <summary>
         /// Raised on the UI thread when a search has ended and the views show its result.
@@ -137,45 +137,40 @@
 
             if (rdoAPI.Checked)
             {
-                mSearchAPI = rdoZB.Checked ? new SearchZigBeeAPI(mCore) : new SearchZigBeeAPI_S1(mCore);
-                mSearchAPI.OnStatusChange += new EventHandler<XBeeSearchArgs>(OnNodeFound);
-                mSearchAPI.OnSearchEnded += new EventHandler(OnSearchEnded);
-                mSearchAPI.Start();
+                SearchZigBeeAPI search = rdoZB.Checked ? new SearchZigBeeAPI(mCore) : new SearchZigBeeAPI_S1(mCore);
+                search.OnStatusChange += new EventHandler<XBeeSearchArgs>(OnNodeFound);
+                search.OnSearchEnded += new EventHandler(OnSearchEnded);
+                mFeedSearch = delegate(DataReceivedEventArgs args) { search.OnDataReceived(args.Data); };
+                mStopSearch = delegate { search.Stop(); };
+                search.Start();
             }
             else
             {
-                mSearchAT = rdoZB.Checked ? new SearchZigBeeAT(mCore) : new SearchZigBeeAT_S1(mCore);
-                mSearchAT.OnStatusChange += new EventHandler<XBeeSearchArgs>(OnNodeFound);
-                mSearchAT.OnSearchEnded += new EventHandler(OnSearchEnded);
-                mSearchAT.Start();
+                SearchZigBeeAT search = rdoZB.Checked ? new SearchZigBeeAT(mCore) : new SearchZigBeeAT_S1(mCore);
+                search.OnStatusChange += new EventHandler<XBeeSearchArgs>(OnNodeFound);
+                search.OnSearchEnded += new EventHandler(OnSearchEnded);
+                mFeedSearch = delegate(DataReceivedEventArgs args) { search.OnDataReceived(args.Data); };
+                mStopSearch = delegate { search.Stop(); };
+                search.Start();
             }
         }
 
         void Stop()
         {
-            if (mSearchAPI != null)
-            {
-                mSearchAPI.Stop();
-                mSearchAPI = null;
-            }
-            if (mSearchAT != null)
-            {
-                mSearchAT.Stop();
-                mSearchAT = null;
+            if (mStopSearch != null)
+            {
+                mStopSearch();
+                mStopSearch = null;
+                mFeedSearch = null;
             }
         }
 
         void OnCommDataReceived(object sender, DataReceivedEventArgs e)
         {
-            SearchZigBeeAPI api = mSearchAPI;
-            SearchZigBeeAT at = mSearchAT;
-            if (api != null)
-            {
-                api.OnDataReceived(e.Data);
-            }
-            if (at != null)
-            {
-                at.OnDataReceived(e.Data);
+            Action<DataReceivedEventArgs> feed = mFeedSearch;
+            if (feed != null)
+            {
+                feed(e);
             }
         }
 
